While the classroom fills, the user gets no idea how many seats are taken or still free. They only find out the room is full after typing a name and surname that then gets refused. I want two things. After each successful addition, the program should say how many seats remain. At the yes/no prompt there should also be a reply that shows the current occupancy without adding anyone.

Today `Aula` keeps `prossimoPosto` as both the index of the next free seat and the count of seats taken, and `posti.Length` as the capacity. Neither is exposed. The only way the outside learns anything about the room's state is the `AulaPienaException` thrown by `aggiungiStudente` once `prossimoPosto==posti.Length`. In `Main` the loop accepts only "s" or "n". After a successful add it prints just "Studente aggiunto!", so the user works blind until the exception fires.

I want `Aula` to report its state through read-only properties: total seats, occupied seats and free seats. Free seats is computed as `posti.Length-prossimoPosto`. They are plain getters in the same style as `PostiDisponibili` on the exception, so nothing outside can change the seat counter. I would rather not have `Main` track its own counter next to the room. That count would drift from the real one if a later change ever made `aggiungiStudente` refuse a student for another reason. Reading from the room keeps a single source of truth.

In `Main` I print the free seats right after "Studente aggiunto!". I also accept a third reply, "p", which prints occupied, total and free seats and then `continue`s back to the prompt. The prompt text gains a mention of "p", and the comment that says only "s" or "n" count has to name "p" too, or it becomes false. I deliberately do not stop offering additions when the room reaches zero free seats, and I do not check capacity before asking for the name. The point of the program is still to demonstrate the full room through the exception, and that path through the `catch` stays exactly as it is. The "n" and end-of-input exit, and the fall-through for any other reply, are untouched.

Take a room built with 2 seats. Before any addition, replying "p" today just repeats the question. With the new lines it prints "Posti occupati: 0 su 2, liberi: 2" and asks again. The first "s" with a name now prints "Studente aggiunto!" followed by "Posti ancora liberi: 1". The second prints "Posti ancora liberi: 0". A third "s" still reaches `aggiungiStudente`, which sees 2 == 2 and throws. The catch prints "Impossibile aggiungere lo studente!" and "I 2 posti disponibili sono esauriti." as before.

A test should pin down a few things. `PostiLiberi` equals the capacity on a fresh room and drops by one per accepted student. It reaches zero exactly when the next call would throw. A throwing call leaves `PostiOccupati` unchanged, because the check happens before the increment. "p" must never add a student or consume input beyond the one reply line.

@@ -47,6 +47,27 @@
         //Assegnazione con riferimento base.
         posti[prossimoPosto++]=s;
     }
+    /// <summary>
+    /// Numero totale di posti dell'aula.
+    /// </summary>
+    public int PostiTotali
+    {
+        get {return posti.Length;}
+    }
+    /// <summary>
+    /// Numero di posti già assegnati.
+    /// </summary>
+    public int PostiOccupati
+    {
+        get {return prossimoPosto;}
+    }
+    /// <summary>
+    /// Numero di posti ancora liberi; zero quando il prossimo aggiungiStudente lancia l'eccezione.
+    /// </summary>
+    public int PostiLiberi
+    {
+        get {return posti.Length-prossimoPosto;}
+    }
 }
 
 class Test
@@ -78,11 +99,17 @@
         Aula a=new Aula( q );
         while(true)
         {
-            Console.Write("Vuoi aggiungere uno studente (s/n)? ");
+            Console.Write("Vuoi aggiungere uno studente (s/n, p per i posti)? ");
             string r=Console.ReadLine();
-            // Only exact lowercase "s" or "n" counts; any other reply asks again. The end of the
-            // input ends the program like "n".
+            // Only exact lowercase "s", "n" or "p" counts; any other reply asks again. The end of
+            // the input ends the program like "n".
             if (r=="n" || r==null) return;
+            if (r=="p")
+            {
+                Console.WriteLine("Posti occupati: "+a.PostiOccupati+" su "+a.PostiTotali+
+                                   ", liberi: "+a.PostiLiberi);
+                continue;
+            }
             if (r=="s")
             {
                 Console.Write("Nome: ");
@@ -93,6 +120,7 @@
                 {        
                     a.aggiungiStudente(new Studente( n,c ));
                     Console.WriteLine("Studente aggiunto!");
+                    Console.WriteLine("Posti ancora liberi: "+a.PostiLiberi);
                 }
                 catch(AulaPienaException e)
                 {
